On step two of the attestation form, changing the institute leaves the previous institute's study levels in the picker, and changing the study level leaves the previous level's majors there. If the new list fails to load, or an older answer arrives after a newer one, the user can pick a level or major that doesn't belong to the current choice and submit it.

After a change, the dependent pickers should be empty with nothing selected until the matching list arrives, and late answers for an earlier choice should be ignored. Successful loads for the current choice should work as today.

The three choices on this form are a chain: the study levels depend on the institute, and the majors depend on both the institute and the study level. The model ids already respect that. When the institute changes, its setter writes the new instituteId and puts studyLevelId and majorId back to 0. What the user can see and pick does not follow along as carefully, and that is where the wrong combinations come from.

In the institute setter, only MajorList is emptied. StudyLevelList keeps the items of the previous institute until LoadStudyLevel replaces them, and the comment there says openly that the SelectStudyLevel and SelectMajor objects keep their old values. In the study level setter, majorId goes to 0 but MajorList is not touched at all, so the majors of the previous level stay on offer until LoadMajor succeeds.

Both loads only assign their list when didSucceed is true. So a failed request doesn't leave an empty picker; it leaves the old one, looking perfectly valid. The same happens with the placeholder id "0", where LoadStudyLevel makes no request and, as its comment says, keeps the old items. Resetting the ids to 0 is no protection here, because picking one of the leftover entries simply writes a non-zero id again.

Take institute "12" with level "3" chosen, then a switch to institute "15" whose request fails. Today instituteId is 15, studyLevelId and majorId are 0, but StudyLevelList still holds the levels of 12. If the user picks level "5" from it, studyLevelId becomes 5 and LoadMajor asks for the majors of 15 and 5, a pair nobody offered. With the new lines StudyLevelList is empty as soon as "15" is chosen, and it stays empty after the failure, so there is nothing wrong to pick.

The second weakness is ordering. Both loads are started without await, and neither looks at the current choice when its answer comes back. Say level "3" of institute "12" is chosen and then level "4", and the answer for 4 arrives before the answer for 3. Today the late one wins: MajorList ends up with the majors of level 3 while studyLevelId is 4. With the new lines the late answer finds selectStudyLevel.id equal to "4" rather than the "3" it was sent for, and it is dropped, so the majors of level 4 stay.

The loading indicator requested by these calls may well block taps while a request runs, which would make the overlap rarer. I don't want to rest correctness on that, since it would be a property of the overlay and not of this logic. The failure case also needs no overlap at all, so the clearing is worth having either way.

For the clearing I put the work in two small helpers, ClearStudyLevels and ClearMajors, where the first ends by calling the second. That mirrors the dependency: forgetting the level always means forgetting the major. Each one zeroes the model id, replaces the selection with an empty LookupsUiModel, raises the change notice and empties the list. The institute setter calls the first and the level setter calls the second. I could have added a single StudyLevelList.Clear() beside the existing MajorList.Clear(), but that would still miss the level change and the leftover selections.

The helpers assign the backing fields instead of going through the properties. The level setter starts a load when it sees an id, and clearing should never be able to trigger that. An empty LookupsUiModel rather than null also suits the pickers, since it is probably what these selections hold before anything is chosen. When the lists empty, a bound picker may push null back; the setters probably ignore null, but that is worth checking on the page itself.

Order matters in the institute setter. At present MajorList is emptied after LoadStudyLevel is started, which is harmless because that load fills a different list. StudyLevelList has to be cleared before the load starts; otherwise a request that completes at once, as a fake one in a test would, could have its result wiped. So the clearing comes first in both setters.

To recognise a late answer, I keep the id strings that the request was made for and compare them with the current selection after the await. LoadMajor compares both institute and level. Because changing the institute now empties the level selection, an answer for 12 and "3" is dropped even if the user goes to 15 and straight back to 12, as the level is no longer "3". A running request number would also work, but it adds state, and the ids already say exactly what the answer belongs to. With LoadStudyLevel, going 12, 15, 12 can let two answers for 12 through; they describe the same institute, so I accept that.

Nothing changes for the pages: the step-one page builds this view model from a title and a service id, and the step-two and step-three pages take it in their constructors, and all of that still compiles. What users will notice is that the level and major pickers go blank immediately after a change, and remain blank if the load fails. Choosing a different institute or level and coming back starts a new request. A few comments describe the old leftovers as intended behaviour, so they have to change with the code.

A test can pass in a fake lookup service through the constructor's optional argument. It should pin down that choosing "15" after "12" and "3" leaves StudyLevelList and MajorList empty and both ids at 0 when the request fails; that changing only the level empties the majors; and that with two pending major requests completed in reverse order, the list belongs to the level chosen last. A plain successful load should still fill the list as before, so the comparison can't be written in a way that drops every answer.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step attestation request form whose picker selections and entries all feed one
  * shared AttestationfModel, which is posted at the end. Each Select* setter turns the chosen
- * lookup's string id into the matching model field. Choosing an institute resets the study level
- * and major and reloads study levels, and choosing a study level reloads majors. OnViewAppearing
+ * lookup's string id into the matching model field. Choosing an institute clears the study level
+ * and major, with their lists, and reloads study levels; choosing a study level clears the major
+ * and its list and reloads majors. A study level or major answer that arrives for an earlier
+ * choice is dropped. OnViewAppearing
  * loads the step-one lookups and then prefills the model from the user profile; ContinueCommand
  * checks step one, then step two, then submits. Each lookup list is fetched only while it is
  * empty, so a list that loaded once is reused and a failed load is tried again the next time.
@@ -215,23 +217,19 @@
                     return;
                 selectInstitute = value;
                 NotifyPropertyChanged("SelectInstitute");
-                // Changing the institute makes the old study level and major invalid, so both ids
-                // go back to 0 and step two rejects them until new ones are picked. The
-                // SelectStudyLevel and SelectMajor objects keep their old values; only the model
-                // ids are reset.
+                // Changing the institute makes the old study level and major invalid, so their
+                // ids, selections and lists are all cleared, and step two rejects the ids until
+                // new ones are picked.
                 if (selectInstitute?.id != null)
                 {
                     AttestationfModel.instituteId = int.Parse(selectInstitute?.id);
-                    AttestationfModel.studyLevelId = 0;
-                    AttestationfModel.majorId = 0;
+                    // Cleared before the load starts, so a fast answer is never wiped and a failed
+                    // one leaves an empty list instead of the previous institute's items.
+                    ClearStudyLevels();
                     // Started without await, so the setter returns before the study levels arrive.
-                    // When the id is "0", LoadStudyLevel does nothing and the old StudyLevelList
-                    // stays.
+                    // When the id is "0", LoadStudyLevel does nothing and StudyLevelList stays
+                    // empty.
                     LoadStudyLevel();
-
-                    // Majors depend on both the institute and the study level, so the old list is
-                    // emptied until a study level is chosen again.
-                    MajorList.Clear();
                 }
             }
         }
@@ -258,11 +256,11 @@
                 NotifyPropertyChanged("SelectStudyLevel");
                 if (selectStudyLevel?.id != null)
                 {
-                    // A new study level makes the major id invalid, so it is reset before
-                    // LoadMajor, which is also not awaited, loads majors for this institute and
-                    // level.
+                    // A new study level makes the old major invalid, so its id, selection and list
+                    // are cleared before LoadMajor, which is also not awaited, loads majors for
+                    // this institute and level.
                     AttestationfModel.studyLevelId = int.Parse(selectStudyLevel?.id);
-                    AttestationfModel.majorId = 0;
+                    ClearMajors();
                     LoadMajor();
 
                 }
@@ -846,6 +844,31 @@
         }
 
         /// <summary>
+        /// Forgets the study level and its list, and the majors with them because they depend on
+        /// it. The field is assigned directly, so clearing never runs the setter's own load.
+        /// </summary>
+        private void ClearStudyLevels()
+        {
+            AttestationfModel.studyLevelId = 0;
+            selectStudyLevel = new LookupsUiModel();
+            NotifyPropertyChanged("SelectStudyLevel");
+            StudyLevelList.Clear();
+            ClearMajors();
+        }
+
+        /// <summary>
+        /// Forgets the major and its list, so nothing from an earlier institute or study level can
+        /// still be picked.
+        /// </summary>
+        private void ClearMajors()
+        {
+            AttestationfModel.majorId = 0;
+            selectMajor = new LookupsUiModel();
+            NotifyPropertyChanged("SelectMajor");
+            MajorList.Clear();
+        }
+
+        /// <summary>
         /// Reads the selectInstitute field, not the setter argument. The setter assigns that field
         /// before starting this load.
         /// </summary>
@@ -856,13 +879,16 @@
                 if (selectInstitute?.id != null)
                 {
                     // The placeholder "0" is skipped, so no request is made and StudyLevelList
-                    // keeps its old items.
+                    // stays empty, as the setter left it.
                     if (selectInstitute?.id != "0")
                     {
-                        var instituteid = int.Parse(selectInstitute?.id);
+                        var requestedInstitute = selectInstitute?.id;
+                        var instituteid = int.Parse(requestedInstitute);
                         // For institute id "12", this asks for the study levels of institute 12.
                         var result = await HandleWebRequest(_lookupsWebRequests.GetAttestationHEStudyLevel(instituteid), true, ApplicationResource.Loading);
-                        if (result.didSucceed)
+                        // Another institute may have been chosen during the request; its own load
+                        // fills the list, so this answer is dropped.
+                        if (result.didSucceed && selectInstitute?.id == requestedInstitute)
                         {
                             StudyLevelList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(result.responses.list));
                         }
@@ -893,10 +919,16 @@
                         {
                             if (selectStudyLevel?.id != "0")
                             {
-                                var instituteid = int.Parse(selectInstitute?.id);
-                                var studyLId = int.Parse(selectStudyLevel?.id);
+                                var requestedInstitute = selectInstitute?.id;
+                                var requestedStudyLevel = selectStudyLevel?.id;
+                                var instituteid = int.Parse(requestedInstitute);
+                                var studyLId = int.Parse(requestedStudyLevel);
                                 var result = await HandleWebRequest(_lookupsWebRequests.GetAttestationHEMajor(instituteid, studyLId), true, ApplicationResource.Loading);
-                                if (result.didSucceed)
+                                // The answer counts only while both choices are still the ones it
+                                // was requested for.
+                                if (result.didSucceed
+                                    && selectInstitute?.id == requestedInstitute
+                                    && selectStudyLevel?.id == requestedStudyLevel)
                                 {
                                     MajorList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(result.responses.list));
                                 }
